When an attack knocks out its defender, the battle log announces the knock-out at the very start of the shot, before the blow lands, which gives the result away. Code that asks for the battle log should be able to have the knock-out line appear at the moment of the hit instead. Callers who ask for the log as they do today must keep the current timing.

SetBattleLog queues the attack line at time 0 and then, when Defender.Hp is zero or less, queues the knock-out line at time 0 as well. Hp is the value after combat, so the outcome is already known when the shot is assembled, and the code passes it straight on to the start of the timeline. The player is therefore told that the defender is down while the attack has yet to connect. The cause is simply the literal 0 in the second messages.Add call; nothing there relates the knock-out to the hit.

The shot already knows when the blow lands: GetHitTiming reports it, and the melee and range bases pass that same value to CreateHitMessage. So I reuse it rather than have callers supply a time, which could drift away from the real hit. I call the method and do not read OnHitStart directly, because the skill base overrides GetHitTiming and its own answer is the one that counts. I also want this to be a choice per call. Moving the line for everybody would change the pacing of every existing shot that logs a knock-out, and some of those may be short enough that the early line is fine.

For the shape, I keep the parameterless SetBattleLog and add an overload taking a bool, with the old form passing false. An optional parameter would read almost the same, but it changes the signature that already built or delegate-bound code relies on, and the overload avoids that at the price of a few lines. A separate stored flag would bring in another ordering rule between chained calls, and the choice matters only while the log is being queued. Both forms return the same instance, so chaining works as before.

Take a hit timing of 0.8. With Hp 0, the present code queues the attack line and the knock-out line both at 0. The parameterless call still does exactly that, while passing true gives the attack line at 0 and the knock-out line at 0.8. With Hp 3 there is one line at 0 in every case, since the Hp check itself is untouched. If the hit timing is 0, both forms give the same timeline.

The one trap is order: the hit timing is read when SetBattleLog runs, so a shot that settles its offset afterwards would get the line at the older value. That resembles the existing rule for IsFinalAttack, and I state it in the header and on the overload. The comment with the Hp 0 example also has to change, as it promises two lines at time 0. Tests should pin both forms for a defender at Hp 0, a surviving defender with true passed, and a shot that overrides GetHitTiming.

@@ -4,7 +4,9 @@
  * range, projectile, start-effect and hit messages. The hit helper merges a leader or character
  * hit shot and then queues an advance-complete message at the same time. SetBattleLog and
  * SetFinalAttackFlag return the same instance so they can be chained. IsFinalAttack is read when
- * CreateHitMessage runs, so the flag must be set before then.
+ * CreateHitMessage runs, so the flag must be set before then. SetBattleLog can hold the knock-out
+ * line back until the hit; it reads GetHitTiming when called, so the hit offset must be settled
+ * before then.
  */
 using System.Collections.Generic;
 using ZenviRen.Data;
@@ -118,18 +120,32 @@
             return OnHitStart;
         }
 
+        /// <summary>
+        /// Queues the whole battle log at time 0, including the knock-out line if there is one.
+        /// </summary>
         public CombatShotBase SetBattleLog()
+        {
+            return SetBattleLog(false);
+        }
+
+        /// <summary>
+        /// Queues the attack line at time 0. When knockOutOnHit is true, a knock-out line waits for
+        /// the hit instead of giving the result away at the start. GetHitTiming is read right here,
+        /// so call this after the hit offset is settled.
+        /// </summary>
+        public CombatShotBase SetBattleLog(bool knockOutOnHit)
         {
             var attackerName = Attacker.Name;
             var defenderName = Defender.Name;
             var report = BattleLogFactory.AttackAlone(attackerName, defenderName);
             messages.Add(0, new ShowBattleLog(report));
             // HP is the value after combat, so zero or less means knocked out. For example, Hp 0
-            // queues two log lines at time 0 and Hp 3 queues one.
+            // queues two log lines and Hp 3 queues one.
             if (Defender.Hp <= 0)
             {
                 var condition = BattleLogFactory.KnockOut(Defender.Name);
-                messages.Add(0, new ShowBattleLog(condition));
+                var knockOutTime = knockOutOnHit ? GetHitTiming() : 0f;
+                messages.Add(knockOutTime, new ShowBattleLog(condition));
             }
 
             return this;
